The type converter for the text box collection does not round-trip through text. Converting a collection to a string always gives an empty string, so the property grid shows nothing whatever the collection holds. Parsing keeps stray spaces, empty entries and repeats, so "a, b" yields " b" as a name. A null input gives a string rather than a collection. The converter should show the names it holds, parse lists leniently so that typed text reads back the same, and also accept and produce plain arrays of names. The code generated for the designer must stay as it is.

The converter today takes a string, splits it on commas and adds every piece to a new `IAYTTextBoxCollection` exactly as it stands. The comment in `ConvertFrom` says so plainly: "a, b" yields "a" and " b". Going the other way, `ConvertTo` with a target of `string` returns "" unconditionally, and the comment next to it admits that the grid shows no text whatever the contents. The two directions therefore do not meet. Someone who types names into the grid never sees them again, and anything that typed text passes through comes back with leading spaces attached.

The null case in `ConvertFrom` is odd too. A null value returns `string.Empty`, and its own comment says it gives an empty string and not a collection. Any caller that asked for a collection gets a string back. An empty collection is the natural answer, and it fits a converter whose whole job is to produce collections.

I want one place that decides what a list of names looks like. A private static `ParseNames(string[])` takes the raw pieces, trims each one, skips empty pieces and skips any name it has already added, then returns a fresh collection. The string branch of `ConvertFrom` becomes a call to it with the text split on a new `NameSeparator` constant, which is the same comma as before. A new branch in `ConvertFrom` handles a `string[]` by passing it straight in. `CanConvertFrom` accepts `string[]` alongside `string`, so the two stay consistent. Any other source type still falls through to `return null` as it does now. Because `ParseNames` can now receive an array from outside, an element may be null, so it treats a null element as an empty piece rather than calling `Trim` on it.

Duplicates are tracked in an `ArrayList` with `Contains`, which compares with `Equals`, so "Box1" and "box1" stay as separate names. Control names are case-sensitive in the designer, so that is the right comparison. I use `ArrayList` rather than a generic set because that fits the style of this code, and it needs only a `using System.Collections`. A list of text box names is short, so a linear lookup costs nothing that matters.

For the opposite direction I need the names out of a collection. All I know of `IAYTTextBoxCollection` from here is that it has a parameterless constructor, an `Add` that takes a string, and a `ToString`. It is very probably enumerable, like any collection type, so a private static `GetNames(object)` casts the value to `IEnumerable`, turns each item into a string, trims it and keeps the non-empty ones. If the value is not enumerable, the result is simply an empty array. That is still no worse than today's constant "". This assumes the collection hands back its names as strings when enumerated, and that still has to be checked. If it held control objects instead, their `ToString` would not be a usable name.

One trap is that a plain `string` is itself `IEnumerable`, and enumerating "ab" gives the characters 'a' and 'b'. A grid or caller may well pass a string value into `ConvertTo`. `GetNames` therefore checks for a string first and splits it on `NameSeparator` instead of enumerating it. Converting the string "a,,b " to a string then gives the tidy "a, b", which is also what parsing that text and converting it back would give. A null value gives an empty array.

`ConvertTo` gets two branches. For a `string` target it returns "" for null, as before, and otherwise joins the names with the separator and a space. For a `string[]` target it returns the array from `GetNames`. `CanConvertTo` lists `string[]` next to `string` and `InstanceDescriptor`, and its comment has to name the array too or it becomes false. Joining with ", " rather than a bare comma makes the grid easier to read. Parsing trims anyway, so the extra space never leaks back into a name.

I am deliberately leaving the `InstanceDescriptor` branch alone. It builds designer code that calls the collection's string constructor with `iawTBC.ToString()`. That text is written into users' form files and read back by that constructor, which probably has its own idea of the format. Switching it to the new joined form could quietly change what saved forms contain, or how they load. Display and parsing can improve without touching serialization. The cost is that the grid text and the generated text may differ in spacing. That is harmless, because both are readable by the lenient parser here, and probably by the constructor too.

Some examples. The string "a, b" currently produces a collection holding "a" and " b". Afterwards it holds "a" and "b". The string "a, b,,a" currently produces four entries: "a", " b", "" and "a". Afterwards it holds only "a" and "b". Converting a collection holding "a" and "b" to a string gives "" today and "a, b" afterwards, and parsing that result gives the same two names back. Converting a null value from a source currently gives `string.Empty`. Afterwards it gives an empty collection. An array such as { " x ", null, "y" } is not accepted today. Afterwards it becomes a collection holding "x" and "y".

Callers will notice the following. The grid now shows the names. Parsed names lose surrounding whitespace. Empty pieces and repeated names no longer reach the collection. Null becomes an empty collection instead of a string. `string[]` works in both directions. Anything that relied on a name with a deliberate leading space, or on empty entries, loses that. Neither looks intended, since no text box name can hold a leading space. The exception wrapping in `ConvertFrom` stays as it is. For an array input its message starts with the array's type name, which is acceptable.

A test should pin down several things. "a, b" parses to exactly "a" and "b". "a, b,,a" parses to two names in that order. A whitespace-only string parses to an empty collection. Null parses to an empty, non-null collection. A string array with a null element is accepted. Converting a parsed collection to a string and parsing that again gives the same names. Converting the string "ab" to a string array gives one name, not two characters. A test should also check that the `InstanceDescriptor` result still passes `ToString()` of the collection to the string constructor, so that generated code is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -9,13 +10,56 @@
 	[TypeConverter(typeof(IAYTTextBoxCollectionConverter))]
 	class IAYTTextBoxCollectionConverter : TypeConverter
 	{
+		// Separator used between text box names in the string form of the collection.
+		private const char NameSeparator = ',';
+
+		/*
+		 * Builds a collection from a list of text box names. Each name is trimmed,
+		 * and empty, null or repeated names are dropped.
+		 */
+		private static IAYTTextBoxCollection ParseNames(string[] parts)
+		{
+			IAYTTextBoxCollection result = new IAYTTextBoxCollection();
+			ArrayList seen = new ArrayList();
+			for(int i = 0; i<parts.Length; i++)
+			{
+				string name = (parts[i] != null ? parts[i].Trim() : "");
+				if (name.Length == 0 || seen.Contains(name))
+					continue;
+				seen.Add(name);
+				result.Add(name);
+			}
+			return result;
+		}
+
+		/*
+		 * Returns the trimmed, non-empty names held by a collection. A string is
+		 * split on the separator rather than enumerated character by character.
+		 */
+		private static string[] GetNames(object collection)
+		{
+			ArrayList names = new ArrayList();
+			IEnumerable items = collection as IEnumerable;
+			if (collection is string)
+				items = ((string)collection).Split(NameSeparator);
+			if (items != null)
+			{
+				foreach (object item in items)
+				{
+					string name = (item != null ? item.ToString().Trim() : "");
+					if (name.Length > 0)
+						names.Add(name);
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
 		
 		/* 
 		 * Implementation of CanConvertFrom()
 		 */
 		public override bool CanConvertFrom (ITypeDescriptorContext context , Type sourceType)
 		{
-			if (sourceType == typeof(string)) 
+			if (sourceType == typeof(string) || sourceType == typeof(string[])) 
 				return true;
 
 			return false;
@@ -29,8 +73,8 @@
 			// are we receiving a null value?
 			if (value == null)
 			{
-                // A null input gives an empty string, not a collection.
-                return string.Empty;
+                // A null input gives an empty collection.
+                return new IAYTTextBoxCollection();
 			}
 				
 			//we are receiving a string and wish to convert it into a collection
@@ -39,15 +83,14 @@
 				//is the value being sent to us a string
 				if (value.GetType() == typeof(string))
 				{
-					// Each comma-separated part is added as it stands, with no trimming, so "a, b"
-					// yields "a" and " b".
-					string[] stringValue = ((string)value).Split(',');
-					IAYTTextBoxCollection returnVal = new IAYTTextBoxCollection();
-					for(int i = 0; i<stringValue.Length; i++)
-					{
-						returnVal.Add(stringValue[i]);
-					}
-					return returnVal;
+					// Each comma-separated part is trimmed, and empty or repeated names are
+					// dropped, so "a, b,,a" yields "a" and "b".
+					return ParseNames(((string)value).Split(NameSeparator));
+				}
+				//or an array of names
+				if (value.GetType() == typeof(string[]))
+				{
+					return ParseNames((string[])value);
 				}
 				return null;				
 			}
@@ -63,8 +106,8 @@
 		public override bool CanConvertTo(ITypeDescriptorContext context , Type targetType)
 		{
 			// the object shall only be converted into an 
-			// InstanceDescriptor or string object
-			if (targetType == typeof(string) || targetType == typeof(InstanceDescriptor))
+			// InstanceDescriptor, string or string array object
+			if (targetType == typeof(string) || targetType == typeof(string[]) || targetType == typeof(InstanceDescriptor))
 				return true;				
 			else
 				return base.CanConvertTo(context, targetType);
@@ -77,9 +120,17 @@
 		{
 			if (targetType == typeof(string))
 			{
-				// Converting to a string always gives an empty string, so the property grid shows
-				// no text whatever the contents.
-				return "";
+				// The property grid shows the names held by the collection, separated by
+				// commas, in the same form that ConvertFrom() reads back.
+				if (value == null)
+					return "";
+				return string.Join(NameSeparator + " ", GetNames(value));
+			}
+
+			if (targetType == typeof(string[]))
+			{
+				// The names held by the collection, trimmed, with empty entries left out.
+				return GetNames(value);
 			}
 			
 			if (targetType == typeof(InstanceDescriptor))
